The worker tests spell out the same steps by hand again and again. Six bounded polling loops each have their own counter, and the counters do not mean the same thing: one starts at 10, and another counts half-second steps, so its bound of 60 is really 30 seconds. Two feed worker tests also repeat the same four-line scene setup and the same count of ripe grass. Please have each of these steps stated once, with time limits that read as seconds. Waiting times, setup and every check must stay as they are.

Several of these tests wait for a worker to finish something, and each of them does so with a hand-written for loop. The loop has a counter, a bound, a negated condition and a call to Wait. There are six such loops: one for the trough to fill in the tech 6 test, two for boxes in the test about every row, one for packages in the milk worker test, and two in the test that stops and continues the feed worker. The pattern is the same each time, but the reader has to decode it each time.

The decoding is not trivial, because the counter does not always mean seconds. In the stop test, the loop that waits for isOnMoveFeedMachiem runs while s is below 60 but calls Wait(0.5f), so its limit is 30 seconds. In the test about every row, the counter starts at 10 and stops at 48. That is a position on the scene's clock, which the comment about the rest of the grass ripening at 50 s hints at, and not a duration. Anyone who tunes one of these limits can easily get it wrong.

The second repetition is the setup of the two feed worker tests that involve a trough. Both boot at tech 5 with the Content of the first feed info set to 0, build a milk machine with a cow at the same position, lay the feed field at the same position, and create the worker on it. These four lines are identical. Both tests also count the full patches with the same Array.FindAll expression, once inline and once through a local delegate called full.

I add three static helpers next to the existing builders. WaitFor takes the condition to wait for, a limit in seconds and a step that defaults to 1. BootFeedPost does the shared setup and returns the machine, the field and the worker as a named tuple. RipePatches counts the full patches of a field. The conditions can then be written positively, for example trough.content >= 1 in place of a loop that goes on while the content is below 1.

WaitFor must not assert by itself. Today a loop that runs out simply ends, and the assertion after it reports the actual value, such as the trough's content or the number of packages. Throwing from the helper would replace those messages with a generic timeout, and it would change which line fails. So the helper stays silent, and its comment says that the caller's asserts judge the outcome.

The counting has to come out the same. For the half-second loop, the present lines take the counter from 0 to 59 and allow at most 60 waits of 0.5, which is 30 seconds. With a limit of 30 and a step of 0.5f, the new counter goes 0, 0.5, 1 and so on up to 29.5, which is again at most 60 waits. Both 0.5 and 1 are exactly representable as float, so the accumulated counter cannot drift and add or lose a step here.

For the loop that starts at 10, the present counter takes the values 10 to 47, so it allows 38 waits of one second. WaitFor with a limit of 38 takes its counter from 0 to 37, which is also 38 waits. I keep the link to the scene's clock in a comment, because the limit only makes sense next to the grass that is back at 50 s. The other limits of 120, 30, 60 and 60 carry over unchanged, since their loops start at 0 and wait one second per turn. If the condition already holds on entry, both forms wait zero times, because the condition is checked before the first Wait.

I considered letting BootFeedPost return the trough as well, since both tests read it from machine.milkMachiemItems[0].feedUse. The tech 6 test reads it only after the eleven seconds in which the cow takes its stall, and the item list is probably not ready right after the machine is built. Returning the machine keeps each test reading the trough at the same moment as now. I also return the field explicitly and do not fetch it back through the worker, so that the tests do not depend on how the worker stores it.

The test about every row keeps its own setup. It adjusts the grass before the worker exists, and it uses the field's patches directly, so forcing it through BootFeedPost would change its timing. It only takes over WaitFor for its two loops.

No new test is needed, because the tests themselves are what changes. What they pin down has to stay: 99 - 45 ripe patches after five boxes, a single box before the regrowth and two after it, four packages, and an unchanged patch count while the feed worker is stopped. All of those assertions keep their expected values. Only the way the ripe patches are counted moves into the helper, with the same expression, evaluated at the same points.

@@ -159,13 +159,33 @@
         return worker;
     }
 
-    [Fact]
-    public void TheFeedWorkerComesAtTech6CutsGrassAndCarriesTheFeedToACowsTrough()
+    // The feed worker's whole post, booted at tech 5: the milk machine with its cow and an empty
+    // trough, the feed field and the worker (hidden until tech 6).
+    static (MilkMachiemCom machine, GameObject field, FeedWorkerCom worker) BootFeedPost()
     {
         BootAt(5, p => p.GetCurrentWorld().milkMachiemModel.GetInfo().milkFeedInfos[0].Content = 0);
         MilkMachiemCom machine = MilkMachine(new Vector3(0, 0, 20), true);
         GameObject field = FeedField(new Vector3(-14, 0, 5));
-        FeedWorkerCom worker = FeedWorker(field);
+        return (machine, field, FeedWorker(field));
+    }
+
+    // How many grass patches of the field are ripe now.
+    static int RipePatches(GameObject field)
+    {
+        return System.Array.FindAll(field.GetComponentsInChildren<FeedGrassCom>(), g => g.isFull).Length;
+    }
+
+    // Waits in steps of `step` seconds until `done`, at most `limit` seconds. It does not fail when
+    // the time runs out: the caller's asserts judge the outcome.
+    static void WaitFor(System.Func<bool> done, float limit, float step = 1)
+    {
+        for (float s = 0; s < limit && !done(); s += step) Wait(step);
+    }
+
+    [Fact]
+    public void TheFeedWorkerComesAtTech6CutsGrassAndCarriesTheFeedToACowsTrough()
+    {
+        (MilkMachiemCom machine, GameObject field, FeedWorkerCom worker) = BootFeedPost();
         Wait(11);   // the cow in its stall with its empty trough
         FeederUse trough = machine.milkMachiemItems[0].feedUse;
         Assert.Equal(0, trough.content);
@@ -180,11 +200,11 @@
         Wait(5);
         Assert.NotNull(Mgr.uiMgr.Get<AfterWorkerUnlockDirection>());
         Assert.True(Player.joyStick.gameObject.activeSelf);
-        for (int s = 0; s < 120 && trough.content < 1; s++) Wait(1);
+        WaitFor(() => trough.content >= 1, 120);
 
         Assert.Equal(1f, trough.content);   // five boxes of nine patches each
         Assert.Empty(worker.boxs);
-        Assert.Equal(99 - 45, System.Array.FindAll(field.GetComponentsInChildren<FeedGrassCom>(), g => g.isFull).Length);
+        Assert.Equal(99 - 45, RipePatches(field));
     }
 
     // Its table reaches the patches of the field's last rows, and after a box with no ripe grass
@@ -199,11 +219,11 @@
         for (int i = 8; i < 99; i++) grass[i].OnWork();   // the first eight ripe, the rest at 50 s
         FeedWorkerCom worker = FeedWorker(grass[0].transform.parent.gameObject);
         DataStatic.player.SetUnlockLevel(6);
-        for (int s = 10; s < 48 && worker.boxs.Count < 1; s++) Wait(1);
+        WaitFor(() => worker.boxs.Count >= 1, 38);   // to 48 s at most, before the rest is ripe
         Assert.False(grass[86].isFull);
         Assert.Single(worker.boxs);   // eight cuts, then the ninth when it grew back
 
-        for (int s = 0; s < 30 && worker.boxs.Count < 2; s++) Wait(1);
+        WaitFor(() => worker.boxs.Count >= 2, 30);
         Assert.Equal(2, worker.boxs.Count);
     }
 
@@ -221,7 +241,7 @@
         Wait(1);
         Assert.True(worker.gameObject.activeSelf);
         Assert.Same(worker.gameObject, CameraFollow.Get().follow_target);
-        for (int s = 0; s < 60 && packer.PackageGo.Count < 4; s++) Wait(1);
+        WaitFor(() => packer.PackageGo.Count >= 4, 60);
 
         Assert.Empty(milk.MilkGo);
         Assert.Empty(worker.MilkBoxList);
@@ -301,13 +321,9 @@
     [Fact]
     public void TheFeedWorkerStopsForItsOwnCharacterOnlyDroppingItsFeedAndContinues()
     {
-        BootAt(5, p => p.GetCurrentWorld().milkMachiemModel.GetInfo().milkFeedInfos[0].Content = 0);
-        MilkMachiemCom machine = MilkMachine(new Vector3(0, 0, 20), true);
-        GameObject field = FeedField(new Vector3(-14, 0, 5));
-        FeedWorkerCom worker = FeedWorker(field);
-        System.Func<int> full = () => System.Array.FindAll(field.GetComponentsInChildren<FeedGrassCom>(), g => g.isFull).Length;
+        (MilkMachiemCom machine, GameObject field, FeedWorkerCom worker) = BootFeedPost();
         DataStatic.player.SetUnlockLevel(6);
-        for (int s = 0; s < 60 && !worker.isOnMoveFeedMachiem; s++) Wait(0.5f);
+        WaitFor(() => worker.isOnMoveFeedMachiem, 30, 0.5f);
         Assert.NotEmpty(worker.boxs);   // on its way to the trough
 
         EvtDispatcher.Trigger(Events.OnFeedWorkerStop, 4);   // another character's post
@@ -317,15 +333,15 @@
         Assert.False(worker.gameObject.activeSelf);
         Assert.Equal(0, worker.NeckTrans.childCount);
         Assert.Empty(worker.boxs);
-        int grass = full();
+        int grass = RipePatches(field);
         Wait(5);
-        Assert.Equal(grass, full());
+        Assert.Equal(grass, RipePatches(field));
         FeederUse trough = machine.milkMachiemItems[0].feedUse;
         Assert.Equal(0, trough.content);
 
         EvtDispatcher.Trigger(Events.OnFeedWorkerContinue, 5);
         Assert.Single(EvtDispatcher.evts[Events.OnFeedWorkerContinue], cb => cb.Target == worker);   // listening once, as before the stop
-        for (int s = 0; s < 60 && trough.content < 1; s++) Wait(1);
+        WaitFor(() => trough.content >= 1, 60);
         Assert.True(worker.gameObject.activeSelf);
         Assert.Equal(1f, trough.content);   // five new boxes of feed
     }
